Game code can only learn that the standard user content (resource list, user state and metrics) has arrived by catching the one StandardContentLoaded event. A screen that attaches its listener after that event has gone out cannot tell whether the content is ready. It also cannot tell which parts are still missing, for example to show a loading indicator. I want Luminus to expose the standard content status as something game code can query at any time. The status should say whether the content is complete and when it last became complete. It should also say which of the three parts have arrived and which are still pending. A new login or logout must clear it, just as it restarts the event.

Today the standard content state lives only inside m_standardContentEventFilter, an AutoResetEventFilterAllMemoized built from predicates for ResourcesChange, UserStateChange and GameMetricsUpdate. At the end of notify, every event that is not a Command is passed to CheckForNewEvent. When the filter reports that the set is complete, a StandardContentLoaded is built and sent to both dispatchers. RequestStandardUserContent calls Reset on the filter before it issues the three requests, so every identity change (Login, LoginWithAuthMethod, Logout) starts a new round.

The weakness is that this is purely edge-triggered. Game listeners attach through AddListener on the external dispatcher, and the main menu scene does so too. A listener that attaches after the event has fired has no way to ask whether the content is there. The only interface the file uses on the filter is Reset and CheckForNewEvent, so I cannot ask the filter either. A loading screen also has no way to show which of the three requests is still outstanding.

I want a small, queryable status on Luminus itself, kept next to the filter and updated in the same places. I keep three pieces of state. The first is a flags value recording which parts have arrived since the last reset. The second is a bool saying whether the content is complete for the current identity. The third is the UTC time of the most recent completion. The flags need a public type, so I add a nested [Flags] enum, StandardContentPart, with None, Resources, UserState, Metrics and All. Game code has to name its members to read the pending set, so it has to be public. Nesting it in Luminus keeps it from adding a new file or namespace member. Flags comes from System, which the file already imports.

One alternative is to keep three separate bools and expose three properties. That works, but a single flags value lets me offer a received set and a pending set, plus one check that takes any combination of parts. It also makes the reset a single assignment. Another alternative is to replay StandardContentLoaded to listeners that attach late, inside AddListener. That would change what every existing AddListener caller receives, and for some game listeners the event would arrive twice. A passive query leaves event delivery exactly as it is.

The tracking has to agree with the filter, or the two will contradict each other. I mark parts using type checks on the same three event types the filter predicates are built from: ResourcesChange, UserStateChange and GameMetricsUpdate. BatchGameMetricsModify is deliberately not counted. notify treats it like GameMetricsUpdate for the public MetricsUpdated event, but the filter does not include it, and the loaded status must follow the filter. The types are already referenced in the file through CreatePredicate and the as-cast in notify, so the type checks resolve without new imports. I put the marking in a private helper and call it right before CheckForNewEvent. That is the same spot where the filter sees the event, so both see exactly the non-Command events.

As a safety net, I also set the received flags to All when the filter reports completion. I am fairly confident the filter predicates match by type, but if they matched some subclass differently, the status would still never say "loaded" while claiming a part is pending.

Ordering matters for the completion branch. I set the loaded flag and the timestamp before StandardContentLoaded is dispatched. A listener that handles the event by querying IsStandardContentLoaded then already sees true. The event goes to the internal dispatcher too and comes back through notify. StandardContentLoaded is not one of the three marked types, so its return trip does not touch the status.

Reset semantics follow RequestStandardUserContent. Right after m_standardContentEventFilter.Reset() I clear the received flags to None and the loaded flag to false. I keep the timestamp. StandardContentLoadedAt then reads as the time the content last became complete, even while a new round is pending, which is useful for showing "data as of". It is DateTime.MinValue until the first completion, the same sentinel the LastAccess property uses for "no value". The existing comment there says the reset makes StandardContentLoaded fire again. I extend it to say that the queryable status is cleared at the same moment. The reset happens before the three requests go out, so even a runner that answers synchronously cannot race the clearing.

The filter is auto-resetting. After it fires it starts counting a new round, and a later full set fires the event again. I do not mirror that internal reset in the status. Once the content is complete it stays complete until an identity change asks for fresh content, because the data already received is still valid. A second completion just refreshes the timestamp.

Before any RequestStandardUserContent call, the filter is fresh from the constructor and still counts events. The status behaves the same way: the constructor sets None, false and DateTime.MinValue. Content that arrives before the first explicit request, for example from a cache, is counted exactly as the filter counts it.

Here is an example sequence on a fresh instance: ResourcesChange, then UserStateChange. Under the present lines, game code can read nothing about standard content at this point. Under the new lines, ReceivedStandardContent is Resources | UserState, PendingStandardContent is Metrics, and IsStandardContentLoaded is false. When a GameMetricsUpdate follows, the filter reports completion. IsStandardContentLoaded becomes true, PendingStandardContent becomes None, and StandardContentLoadedAt holds the current UTC time, all before StandardContentLoaded reaches any listener.

A second example continues from that point with a Logout. RequestStandardUserContent resets the filter, and the status goes back to not loaded with everything pending. StandardContentLoadedAt still shows the earlier completion. A BatchGameMetricsModify arriving then leaves the pending set at All, because the filter would not count it either.

Nothing a caller does today changes. AddListener, the events relayed by the relay decision maker, the StandardContentLoaded dispatch, and the order of work in notify all stay as they are. The Command early return still skips both the marking and the filter. The new members are additions only.

A test should pin down several things. The pending set should shrink as each of the three event types arrives, and BatchGameMetricsModify should not count. IsStandardContentLoaded should already be true inside a listener handling StandardContentLoaded. Login or Logout should clear the loaded flag and the received set but keep the timestamp. The part check should return true for None and should require every requested flag when given a combination.

@@ -36,6 +36,20 @@
         public const string DefaultLoggerID = "luminus_logger";
 
         /// <summary>
+        /// The parts that make up the standard user content. They match the events the standard
+        /// content filter waits for before StandardContentLoaded is raised.
+        /// </summary>
+        [Flags]
+        public enum StandardContentPart
+        {
+            None = 0,
+            Resources = 1,
+            UserState = 2,
+            Metrics = 4,
+            All = Resources | UserState | Metrics
+        }
+
+        /// <summary>
         /// Gives each instance a distinct label for logs and ToString, so a new singleton created
         /// after Reset can be told apart from the old one.
         /// </summary>
@@ -71,6 +85,24 @@
         private AbstractConnectionMode.Mode m_connectionMode;
 
         private IMemoizedEventBasedFilter m_standardContentEventFilter;
+
+        /// <summary>
+        /// Parts of the standard content received since the last RequestStandardUserContent, or
+        /// since construction if it has not been called yet.
+        /// </summary>
+        private StandardContentPart m_receivedStandardContent;
+
+        /// <summary>
+        /// True from the moment StandardContentLoaded is raised until the next
+        /// RequestStandardUserContent.
+        /// </summary>
+        private bool m_standardContentLoaded;
+
+        /// <summary>
+        /// UTC time of the most recent StandardContentLoaded, or DateTime.MinValue if it has never
+        /// been raised on this instance. RequestStandardUserContent keeps it.
+        /// </summary>
+        private DateTime m_standardContentLoadedAt;
         /// <summary>
         /// This flag starts false and becomes true only after a ResourcesChange event whose Online
         /// flag is set. Nothing sets it back to false on the same instance.
@@ -101,6 +133,9 @@
                 EventReceiverUtils.CreatePredicate<GameMetricsUpdate>()
             ));
             m_onlineResourcesReceived = false;
+            m_receivedStandardContent = StandardContentPart.None;
+            m_standardContentLoaded = false;
+            m_standardContentLoadedAt = DateTime.MinValue;
             m_internalDispatcher = new MainThreadEventDispatcher();
             m_externalDispatcher = new EventDispatcher();
         }
@@ -333,6 +368,54 @@
                 return m_leaderboardsMgr;
             }
         }
+
+        /// <summary>
+        /// Whether resources, user state and metrics have all arrived for the current identity.
+        /// Becomes true just before StandardContentLoaded is dispatched and false again when
+        /// RequestStandardUserContent starts a new round, so late listeners can query it instead
+        /// of waiting for an event that has already gone out.
+        /// </summary>
+        public bool IsStandardContentLoaded
+        {
+            get
+            {
+                return m_standardContentLoaded;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the standard content last became complete, or DateTime.MinValue if
+        /// it never has. It is not cleared by RequestStandardUserContent.
+        /// </summary>
+        public DateTime StandardContentLoadedAt
+        {
+            get
+            {
+                return m_standardContentLoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the standard content that have arrived in the current round.
+        /// </summary>
+        public StandardContentPart ReceivedStandardContent
+        {
+            get
+            {
+                return m_receivedStandardContent;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the standard content that are still missing in the current round.
+        /// </summary>
+        public StandardContentPart PendingStandardContent
+        {
+            get
+            {
+                return StandardContentPart.All & ~m_receivedStandardContent;
+            }
+        }
         #endregion
 
         #region public methods
@@ -358,8 +441,11 @@
         public void RequestStandardUserContent()
         {
             // The filter is reset before the requests are made, so StandardContentLoaded is raised
-            // again once the new resource, state and metric events arrive.
+            // again once the new resource, state and metric events arrive. The queryable status is
+            // cleared at the same moment, while the last completion time is kept.
             m_standardContentEventFilter.Reset();
+            m_receivedStandardContent = StandardContentPart.None;
+            m_standardContentLoaded = false;
 
             RequestResources();
             RequestMetrics();
@@ -700,9 +786,16 @@
             }
 
             // This check runs for every event that was not a Command, including events that were
-            // not relayed.
+            // not relayed. The queryable status sees the same events as the filter.
+            MarkStandardContentPart(_ev);
             if (m_standardContentEventFilter.CheckForNewEvent(_ev))
             {
+                // The status is updated before StandardContentLoaded goes out, so listeners that
+                // query it while handling the event already see the content as loaded.
+                m_receivedStandardContent = StandardContentPart.All;
+                m_standardContentLoaded = true;
+                m_standardContentLoadedAt = DateTime.UtcNow;
+
                 // The same event object goes to both dispatchers. This object listens on the
                 // internal dispatcher, so the event also comes back through notify.
                 var e = new StandardContentLoaded();
@@ -713,6 +806,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true if every part in _parts has arrived in the current round. None is always
+        /// considered received.
+        /// </summary>
+        public bool HasReceivedStandardContent(StandardContentPart _parts)
+        {
+            return (m_receivedStandardContent & _parts) == _parts;
+        }
+
+        /// <summary>
+        /// Records which part of the standard content an event carries. The event types match the
+        /// predicates the standard content filter is built from, so BatchGameMetricsModify does
+        /// not count as metrics here.
+        /// </summary>
+        private void MarkStandardContentPart(Event _ev)
+        {
+            if (_ev is ResourcesChange)
+            {
+                m_receivedStandardContent |= StandardContentPart.Resources;
+            }
+            else if (_ev is UserStateChange)
+            {
+                m_receivedStandardContent |= StandardContentPart.UserState;
+            }
+            else if (_ev is GameMetricsUpdate)
+            {
+                m_receivedStandardContent |= StandardContentPart.Metrics;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[Luminus: {0}, ConnectionMode={1}]", m_instanceCnt, ConnectionMode);
